The Halo invoice dialog lists every line with its total, discount and net amount, but nowhere says what those amounts add up to. Someone checking an invoice has to add the lines by hand or export them first. Show the sum of the Total, Discount and Net columns at the foot of the grid, each under its own column and in the same three-decimal format as the cells. The columns themselves must keep their order, headings, widths and alignment, and pages that open the dialog must not need changing. Exported copies may carry the sums too.

The dialog exists so that somebody can look at one invoice and judge whether it is right. The grid gives the detail for that: each line has a total_price, a total_discount and a total_net_total, shown under the headings Total, Discount and Net. What it lacks is the figure people normally compare first, the sum of those columns. The grid can be sorted, filtered, paged and exported, yet none of these answers how much the lines come to.

The cause is simply that nothing asks for it. The three columns are plain GridColumn components with a field, a heading, a width of "15", alignments and the "N3" format, and right after the last one the column fragment and the grid's child content close. No aggregate is declared, so the grid has nothing to put in a footer.

Take an invoice with two lines. The first has a total of 100, a discount of 10 and a net of 90; the second has 50.5, 0 and 50.5. Today the cells read "100.000" and "50.500" under Total, "10.000" and "0.000" under Discount, and "90.000" and "50.500" under Net, and that is all. With the footer in place the same cells appear, and below them stand 150.500, 10.000 and 140.500.

There are two ways to get there. I could add up the list in this component whenever parameters arrive and print the results in the card above the grid. That needs arithmetic on properties whose numeric types, and whether they can be null, live in the shared entity, and it produces figures that ignore the grid's filter. The grid component already has footer aggregates that work by field name, just as the columns do, so I let the grid do the summing.

That choice also suits the filter. As I understand the library, a footer aggregate covers all records that pass the current filter or search, not only the page on screen. If the user narrows the two-line example to the first line, the footer should then show 100.000, 10.000 and 90.000, while moving between pages should leave it alone. This is library behaviour rather than something these lines decide, so it deserves a check in the running dialog.

I limit the sums to the three fields that begin with total_. The format comment says there are other numeric columns, but those are probably quantities and per-unit amounts, and adding them across unlike items gives a number that looks meaningful and is not. A blank footer cell under them is better than a misleading one.

The footer must name exactly the fields that the columns name. If someone later renames the field of one of these columns and forgets the other place, a sum quietly disappears or loses its column. So I keep the three field and heading pairs in one small array, summedColumns, and use it both to write the columns and to write the aggregates. The three column blocks differ only in field and heading, so a loop reproduces them exactly: same order, same "15" width, left-aligned headings, right-aligned cells and "N3".

The loop affects the render tree's sequence numbers. Today the three blocks start at 129, 137 and 145. In the loop every pass uses 129 to 135, which is how a loop is normally written in a hand-built tree: the number stands for a position in the source, not for a count of rendered items. Because the array is static and never changes length or order, each pass lines up with the same column on every render. I extend the comment above BuildRenderTree to say so, since a reader who knows only its present text might try to make the numbers differ per pass.

The aggregate markup nests three levels deep: a container, a row, then its column list. Writing that inline at the end of the grid's child content would bury it under even more indentation, so I put the row in its own method, BuildTotalsRow, and pass it as the container's child content. Its numbers start at 164, after the 163 used for the toast's reference capture, so no literal elsewhere has to move. The grid's own capture stays where it is, after the grid's parameters, as its comment demands.

Each aggregate column needs a footer template to show anything. The template receives an untyped context, so I test that it is an AggregateTemplateContext and write its Sum into a span. The number stands under its own column heading, so I do not put a word in front of it; these columns are narrow and a caption could wrap or be cut. Instead the span has a title with the heading in it, for example "Sum of Discount", which appears when the pointer rests on the number.

The format goes on the aggregate itself as "N3", so cells and sums read alike. The sum is taken over the stored values and formatted afterwards, which can differ from adding the displayed figures. Three lines of 0.0004 each show "0.000" but add up to 0.0012, which shows as "0.001". That is the correct behaviour, since rounding first would lose real amounts. The comment beside the first "N3" says that the numeric columns below share the format, and I extend it to cover the footer, so that whoever changes the precision knows to look there as well.

An invoice without lines should give either zeros or an empty footer, depending on how the grid treats a sum over nothing; both are acceptable, and the template handles an empty string without trouble. Negative amounts, as a credit line would have, need no special handling, because a sum simply includes them. If the amount properties can be null, I expect the grid to skip the missing values, but that should be confirmed against the entity.

For the rest of the program nothing changes in how the dialog is used. ShowInvoiceHalo is opened from HaloProcessedInvoiceView by component type, and I add no parameter and alter none, so that page still compiles and works as before. What a user may notice besides the footer is that exported files probably gain a row with the sums, since the grid tends to include its aggregates in an export. That is welcome here, but the PDF, Excel and CSV output should each be opened once to see how the row looks.

A test should render the dialog with the two-line invoice and pin down the footer values 150.500, 10.000 and 140.500, along with the order Total, Discount, Net of the headings. It is worth having because parameters are passed by name as strings here, so a misspelt one fails only when the component renders, not when it compiles. A second case with a filter applied would settle the question of which records the sums cover, and re-rendering with another invoice would show that the footer follows the new lines.

@@ -1,6 +1,7 @@
 /*
  * Shows one Halo invoice in a modal dialog: two read-only text boxes for the invoice id and
- * company name, and a grid of its lines that can be sorted, filtered, paged and exported. The
+ * company name, and a grid of its lines that can be sorted, filtered, paged and exported, with a
+ * footer that sums the Total, Discount and Net columns. The
  * markup is built by hand in BuildRenderTree, with nested RenderFragments for the dialog, the grid
  * and its columns. OnParametersSetAsync copies the invoice id into a string field that the first
  * text box binds to. Reference captures fill Grid and ToastObj while rendering, and the toolbar
@@ -103,6 +104,17 @@
     private TextAlign right = TextAlign.Right;
 
     /// <summary>
+    /// The amount columns that are summed in the grid footer, in display order. Both the columns
+    /// and their footer sums are written from this list, so the two always name the same fields.
+    /// </summary>
+    private static readonly (string Field, string HeaderText)[] summedColumns =
+    {
+        ("total_price", "Total"),
+        ("total_discount", "Discount"),
+        ("total_net_total", "Net")
+    };
+
+    /// <summary>
     /// Filled by the reference capture on the SfToast at the end of the render tree; ShowMessage
     /// calls it, so it is only usable after the first render.
     /// </summary>
@@ -135,7 +147,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals, one for each position in the source. Gaps between them
     /// are allowed, but each must stay the same from one render to the next so diffing can match
-    /// components, including those inside nested fragments.
+    /// components, including those inside nested fragments. Columns written in a loop use the same
+    /// numbers on every pass, which is safe because summedColumns never changes length or order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -307,7 +320,7 @@
                         columns.AddComponentParameter(110, "TextAlign", right);
                         // "N3" formats numbers with three decimals and group separators, so 2.5
                         // shows as "2.500" and 1234 as "1,234.000". Every numeric column below
-                        // uses the same format.
+                        // uses the same format, and so do the sums in BuildTotalsRow.
                         columns.AddComponentParameter(111, "Format", "N3");
                         columns.CloseComponent();
 
@@ -329,33 +342,24 @@
                         columns.AddComponentParameter(127, "Format", "N3");
                         columns.CloseComponent();
 
-                        columns.OpenComponent<GridColumn>(129);
-                        columns.AddComponentParameter(130, "Field", "total_price");
-                        columns.AddComponentParameter(131, "HeaderText", "Total");
-                        columns.AddComponentParameter(132, "Width", "15");
-                        columns.AddComponentParameter(133, "HeaderTextAlign", left);
-                        columns.AddComponentParameter(134, "TextAlign", right);
-                        columns.AddComponentParameter(135, "Format", "N3");
-                        columns.CloseComponent();
-
-                        columns.OpenComponent<GridColumn>(137);
-                        columns.AddComponentParameter(138, "Field", "total_discount");
-                        columns.AddComponentParameter(139, "HeaderText", "Discount");
-                        columns.AddComponentParameter(140, "Width", "15");
-                        columns.AddComponentParameter(141, "HeaderTextAlign", left);
-                        columns.AddComponentParameter(142, "TextAlign", right);
-                        columns.AddComponentParameter(143, "Format", "N3");
-                        columns.CloseComponent();
-
-                        columns.OpenComponent<GridColumn>(145);
-                        columns.AddComponentParameter(146, "Field", "total_net_total");
-                        columns.AddComponentParameter(147, "HeaderText", "Net");
-                        columns.AddComponentParameter(148, "Width", "15");
-                        columns.AddComponentParameter(149, "HeaderTextAlign", left);
-                        columns.AddComponentParameter(150, "TextAlign", right);
-                        columns.AddComponentParameter(151, "Format", "N3");
-                        columns.CloseComponent();
+                        // Total, Discount and Net differ only in field and heading.
+                        foreach (var (field, headerText) in summedColumns)
+                        {
+                            columns.OpenComponent<GridColumn>(129);
+                            columns.AddComponentParameter(130, "Field", field);
+                            columns.AddComponentParameter(131, "HeaderText", headerText);
+                            columns.AddComponentParameter(132, "Width", "15");
+                            columns.AddComponentParameter(133, "HeaderTextAlign", left);
+                            columns.AddComponentParameter(134, "TextAlign", right);
+                            columns.AddComponentParameter(135, "Format", "N3");
+                            columns.CloseComponent();
+                        }
                     }));
+                    grid.CloseComponent();
+
+                    // The grid computes the footer sums itself, from the field names alone.
+                    grid.OpenComponent<GridAggregates>(164);
+                    grid.AddComponentParameter(165, "ChildContent", (RenderFragment)BuildTotalsRow);
                     grid.CloseComponent();
                 }));
                 // The capture sits after the grid's parameters and before CloseComponent, because
@@ -394,4 +398,46 @@
         builder.AddComponentReferenceCapture(163, value => ToastObj = (SfToast)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the single footer row of the grid, with one sum for each entry of summedColumns.
+    /// </summary>
+    private void BuildTotalsRow(RenderTreeBuilder totals)
+    {
+        totals.OpenComponent<GridAggregate>(166);
+        totals.AddComponentParameter(167, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<GridAggregateColumns>(168);
+            row.AddComponentParameter(169, "ChildContent", (RenderFragment)(columns =>
+            {
+                foreach (var (field, headerText) in summedColumns)
+                {
+                    columns.OpenComponent<GridAggregateColumn>(170);
+                    columns.AddComponentParameter(171, "Field", field);
+                    columns.AddComponentParameter(172, "Type", AggregateType.Sum);
+                    columns.AddComponentParameter(173, "Format", "N3");
+                    columns.AddComponentParameter(174, "FooterTemplate", SumFooter(headerText));
+                    columns.CloseComponent();
+                }
+            }));
+            row.CloseComponent();
+        }));
+        totals.CloseComponent();
+    }
+
+    /// <summary>
+    /// The footer cell of one summed column: the formatted sum, with the column heading in its
+    /// tooltip because the column is too narrow for a caption.
+    /// </summary>
+    private static RenderFragment<object> SumFooter(string headerText) => context => footer =>
+    {
+        // The grid passes the template context as a plain object.
+        if (context is AggregateTemplateContext aggregate)
+        {
+            footer.OpenElement(175, "span");
+            footer.AddAttribute(176, "title", "Sum of " + headerText);
+            footer.AddContent(177, aggregate.Sum);
+            footer.CloseElement();
+        }
+    };
 }
